In the property grid, the start of a read rule's range always appears as the raw index stored in the rule. Spreadsheets number rows and columns from one, so whoever compares the grid with the sheet may have to shift every number in their head, which invites off-by-one ranges.

Let the code that creates the view model choose which number stands for stored index 0 when the start is shown and typed. The size is a pair of counts and must not shift. The stored rule keeps its meaning, and anyone who asks for nothing sees today's numbers.

The view model is a thin layer between a read rule and the property grid. The RangeStart getter takes the column start and row start from the rule's Range and hands them over as X and Y with no conversion, and the setter writes the typed numbers straight back into a new RowColumnRange. What the user sees is therefore exactly what the rule stores, and nothing in the constructor lets a caller ask for anything else.

That is awkward because the numbers are meant to be compared with a spreadsheet, where the first row is row 1. If the rule counts from zero, which is probably so but still has to be checked against the code that reads the sheet, a stored row 5 is the sixth row on screen. The user has to do that shift for every start they type, and a slip gives a range that looks plausible and reads the wrong cells.

I want the choice to sit with whoever builds the view model, as an optional constructor argument that defaults to 0. It is kept in a get-only FirstIndex property, defined as the number shown for stored index 0. That definition makes no claim about which base the rule uses; it only fixes the relation between the shown and the stored number. FirstIndex has to be hidden from the grid with Browsable(false), as Rule already is, because otherwise it would turn up as a stray entry beside the real settings.

Changing the numbering outright to start at one would be shorter, but it would silently alter what every existing user of the grid sees, and a number typed from habit would land one row off. Shifting the value in the editor template is the other candidate. RangeStart refers to a template named for a row and column count, which suggests that it is shared with the size, and a shift there would risk moving counts as well. The view model is the place that knows which of its values is a position.

The shift has to be exact in both directions, so I put it into two small helpers, one adding FirstIndex on the way out and one subtracting it on the way in. With FirstIndex 1 and a stored range starting at row 5, column 2, the present getter gives X=2, Y=5, while the new one gives X=3, Y=6. Typing X=3, Y=6 today stores row 6, column 3; with FirstIndex 1 it stores row 5, column 2. With the default of 0 both helpers return their argument, so X=2, Y=5 still means row 5, column 2.

RangeSize needs no arithmetic change. Four rows are four rows in any numbering, and its setter already copies the start from Rule.Range rather than from the RangeStart property, so the stored start passes through without being shifted. That is easy to break later by someone who tidies the setter to reuse RangeStart, so the comment there should state it. The comment on RangeStart also needs care, since its X=2, Y=5 example only holds when FirstIndex is 0.

One edge case I leave alone on purpose is a typed number below the first one. With FirstIndex 1, typing 0 stores -1, just as typing -1 does today. Clamping only when the option is in use would make the setter follow two different rules, and clamping always would alter what is currently passed through. If negative starts need to be refused, that probably belongs in the editor or in the rule itself.

Existing callers are unaffected. GetPropertyVM in the rule's own view model builds this object with just the rule, which still compiles and gets the old numbers. The mapping editor gathers these objects into a list for the selected rules, so if the numbering is ever switched on, every object in one selection should get the same value; otherwise one typed start would mean different cells for different rules. Routing creation through that single method makes this easy to keep.

A test should pin three things. With only a rule passed, reading and writing RangeStart matches the stored indices. With FirstIndex 1, a stored start of row 5, column 2 reads as X=3, Y=6, and assigning the value just read leaves the range as it was. Finally, assigning RangeSize with FirstIndex 1 changes only the counts and leaves the stored start at row 5, column 2, which guards against the shift leaking into the size.

@@ -1,6 +1,7 @@
 /*
  * View model that exposes a read rule's sheet name and cell range to a property grid. It splits
- * the range into a start and a size, each edited as a 2D index.
+ * the range into a start and a size, each edited as a 2D index. The numbering of the start can be
+ * chosen on creation, so that it can follow the row and column numbers of a spreadsheet.
  */
 using Resources = SIMULTAN.Lang;
 using SIMULTAN.DataMapping;
@@ -20,9 +21,25 @@
         [Browsable(false)]
         public SimDataMappingReadRule Rule { get; }
 
-        public ReadRulePropertyVM(SimDataMappingReadRule rule) : base()
+        /// <summary>
+        /// The number that stands for the stored index 0 when the range start is shown or typed.
+        /// Only affects <see cref="RangeStart"/>, the rule itself always keeps the stored index.
+        /// Hidden from the grid, since it is not a setting of the rule.
+        /// </summary>
+        [Browsable(false)]
+        public int FirstIndex { get; }
+
+        /// <summary>
+        /// Creates the view model for a rule.
+        /// </summary>
+        /// <param name="rule">The rule to edit</param>
+        /// <param name="firstIndex">
+        /// The number shown for the stored index 0. The default shows the stored indices unchanged.
+        /// </param>
+        public ReadRulePropertyVM(SimDataMappingReadRule rule, int firstIndex = 0) : base()
         {
             Rule = rule;
+            FirstIndex = firstIndex;
         }
 
         #region Context UI Properties
@@ -51,9 +68,11 @@
         {
             // IntIndex2D uses X for the column and Y for the row, while RowColumnRange takes rows
             // first. For example, setting the start to X=2, Y=5 keeps the size and gives a range
-            // that begins at row 5, column 2.
-            get => new IntIndex2D(Rule.Range.ColumnStart, Rule.Range.RowStart);
-            set => Rule.Range = new RowColumnRange(value.Y, value.X, Rule.Range.RowCount, Rule.Range.ColumnCount);
+            // that begins at row 5, column 2 when FirstIndex is 0, and at row 4, column 1 when
+            // FirstIndex is 1.
+            get => new IntIndex2D(ToShownIndex(Rule.Range.ColumnStart), ToShownIndex(Rule.Range.RowStart));
+            set => Rule.Range = new RowColumnRange(ToStoredIndex(value.Y), ToStoredIndex(value.X),
+                Rule.Range.RowCount, Rule.Range.ColumnCount);
         }
 
         [DisplayName(nameof(Resources.CM_DMRULE_PROPERTY_RANGESIZE))]
@@ -65,11 +84,26 @@
         {
             get => new IntIndex2D(Rule.Range.ColumnCount, Rule.Range.RowCount);
             // The size setter keeps the start and applies the new counts the same way, with Y as
-            // the row count and X as the column count. In both setters the whole Range is replaced
-            // rather than edited in place.
+            // the row count and X as the column count. Counts do not depend on FirstIndex, and the
+            // start is copied as stored, so nothing is shifted here. In both setters the whole
+            // Range is replaced rather than edited in place.
             set => Rule.Range = new RowColumnRange(Rule.Range.RowStart, Rule.Range.ColumnStart, value.Y, value.X);
         }
 
         #endregion
+
+        #region Index Conversion
+
+        /// <summary>
+        /// Converts a row or column index of the rule to the number shown in the grid.
+        /// </summary>
+        private int ToShownIndex(int storedIndex) => storedIndex + FirstIndex;
+
+        /// <summary>
+        /// Converts a number typed in the grid to a row or column index of the rule.
+        /// </summary>
+        private int ToStoredIndex(int shownIndex) => shownIndex - FirstIndex;
+
+        #endregion
     }
 }
